The state object knows what a new game looks like: its field values are a new game's. But once Awake has loaded the saved state over them, nothing can bring them back. Starting over means wiping PlayerPrefs by hand and restarting the app.

We want a way to start a new game from inside the running game. Every saved field should return to the value a fresh install starts with, and that reset should be saved. The player's language, the ad mode and the debug flag are settings, not progress, so they must survive the reset.

Today the new-game state exists in only one place: the field initialisers, plus anything the component carries in from the scene. Awake marks the object as surviving scene loads and then calls Load right away. Load walks every public instance field that is not marked NonSerialized. For each one that has a PlayerPrefs key, it parses the stored string and overwrites the field. After that moment the initial values are gone. A dictionary such as ship_list is replaced by a freshly parsed one, ObscuredInt fields are reassigned, and weapon_type_out_list is written in place. Nothing in the class can say what gold or stage_number was before the load.

So a "new game" button has nothing to reset to. Writing the defaults a second time in a reset method would be a second copy of every initialiser, and it would drift the first time someone adds a field or changes a starting value. The class already uses reflection so that a new public field is saved and loaded without extra work. A reset should follow the same rule: any field that is saved is also reset, with no list to keep up to date.

The cleanest source of truth is the object itself at the start of Awake, before Load touches it. At that point every saved field holds exactly what a fresh install would keep, because Load skips any field without a key. If I turn each field into its saved text at that moment, I get a snapshot in the same format PlayerPrefs holds. Restoring a field is then the same work as loading it, only from a different string. That also copes with values set in the inspector, which a hand-written reset would miss.

To make that possible, I split the two halves of the existing code into helpers. Save's type switch becomes toText, which takes a field's value and returns its text. Dictionaries still become "key:value" pairs joined by commas, int arrays are joined by commas, and floats use the invariant culture. Everything else falls back to ToString. Load's type switch becomes setText, which takes a FieldInfo and a string and assigns the parsed value, exactly as Load does now. Save and Load keep their behaviour and their stored format: Save still writes one string per field name and then calls PlayerPrefs.Save, and Load still skips missing keys. Only their bodies get shorter.

The snapshot lives in a private Dictionary<string, string> keyed by field name. It has to be private. savedFields asks only for public instance fields, so a private field can never be saved itself, and it needs no NonSerialized attribute. Awake fills it by running toText over savedFields before calling Load, and the language handling after Load stays as it is.

The new public method NewGame walks savedFields again. For every field not on the kept list, it calls setText with the snapshot text, and then it calls Save. Saving matters. Without it, the next launch would load the old progress back over the reset. With it, PlayerPrefs holds the new-game text for every field, which is equivalent to a fresh install from then on. I considered deleting the keys instead. But Save writes every field anyway, and deleting would create a state where some keys exist and others don't, for no gain.

The kept list holds the fields that are settings, not progress: language, international_mode and isDEBUG. Language matters most. Resetting it would silently switch a player back to Japanese while NameDataSet still holds the English or Chinese texts that Awake applied, because NewGame does not rerun that selection. Keeping language means NameDataSet and the field stay in agreement. international_mode decides which ad units are used and belongs to the install, not the save. isDEBUG is a tester's switch, and losing it on every reset would only get in the way. The list is a private static string array, so the instance-only reflection in savedFields does not pick it up either.

A few types need care. For dictionaries, setText builds a new Dictionary from the snapshot text on every reset, so the snapshot is never shared with live state. A later ship_list[5] = 1 cannot leak into the next reset. This is also why a text snapshot is better than keeping references to the original dictionaries: Load replaces those objects, and anything else that mutated them in place would damage the stored defaults.

For int[], setText writes into the existing array, the same as Load does now. The snapshot of weapon_type_out_list is NameData.WEAPON_TYPE.Length zeros, so every entry is overwritten with 0. Because the snapshot has one entry per array slot, the for-loop bound on both parts.Length and list.Length reaches every entry, so no stale entry survives.

Empty dictionaries such as chip_list snapshot as an empty string. The split drops empty entries, so the restored dictionary is empty. Bool and ObscuredBool go through ToString and bool.Parse as they do in Save and Load today, so "True" and "False" round-trip. bonus_defeat2 goes out and back through the invariant culture, so a player whose device culture uses a comma decimal gets 0 and not a parse failure.

Here are two concrete cases. Say a player has played long enough that PlayerPrefs holds "54321" for gold, "0:3,5:1" for ship_list and "1" for language. Today, after Awake, gold is 54321, ship_list is {0:3, 5:1}, the English texts are applied, and there is no way back short of clearing the prefs. With the change, Awake's snapshot records "1000" for gold, "0:1" for ship_list and "0" for language before Load runs, so the loaded values look the same as before. When NewGame is called, gold becomes 1000 and ship_list becomes {0:1}. language stays 1 because it is on the kept list. Save then writes "1000" and "0:1" under those keys, so a restart also shows a new game in English.

Second case: stage_number saved as "45" with enemy_level "3". After NewGame they are back to 11 and 0, and all seven clear_area_list dictionaries are empty again.

NewGame relies on Awake having run, because the snapshot is empty until then. Since the object persists across scenes and Awake runs when the first scene loads, any caller in a title or menu scene will find it filled. If NewGame were somehow called earlier, the lookup would throw a KeyNotFoundException. I accept that instead of adding a fallback, because a silent partial reset would be worse. system_log is NonSerialized, so it is neither snapshotted nor reset. It is a session log, and it keeps running across the reset.

Nothing that callers rely on changes. Save and Load keep their names and results, and every field keeps its name and type. DOS.Save() from the factory scroll controller still writes the same strings. Reads such as DOS.clear_area_list1[area_id] or DOS.chip_list.Values see the same dictionaries after Load as before. The class summary gets a sentence saying that Awake keeps a copy of the new-game values for NewGame.

A test should pin several things. A field changed and saved comes back to its initial value after NewGame, for at least one int, one ObscuredInt, one dictionary and the int array. language and international_mode survive. PlayerPrefs holds the new-game text afterwards. And two NewGame calls with mutations in between both restore the same values, which proves the snapshot is not shared with live state.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The player's state, kept across scenes. Every public field is saved through PlayerPrefs under
 /// its own name; Awake reads them back and applies the saved language. A dictionary is saved as
-/// "key:value,key:value", an array or list as "a,b,c". The values below are a new game's.
+/// "key:value,key:value", an array or list as "a,b,c". The values below are a new game's; Awake
+/// keeps a copy of them before loading so that NewGame can put them back.
 /// </summary>
 public class DataObjectScript : MonoBehaviour
 {
@@ -24,6 +25,8 @@
 	// 0 Japanese, 1 English, 2 Chinese (DefSetting.EnumLangKind); 0 Japan, 1 international ad units
 	public int language = 0;
 	public int international_mode = 0;
+	// settings that NewGame leaves as they are; every other saved field is progress
+	static readonly string[] new_game_kept = { "isDEBUG", "language", "international_mode" };
 
 	// 暦・進行
 	public int game_year = 2199;
@@ -99,9 +102,16 @@
 	[NonSerialized]
 	public List<string> system_log = new List<string>();
 
+	// saved text of every saved field as a new game has it, taken in Awake before Load
+	Dictionary<string, string> new_game_values = new Dictionary<string, string>();
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		foreach (FieldInfo f in savedFields())
+		{
+			new_game_values[f.Name] = toText(f.GetValue(this));
+		}
 		Load();
 		if (language == (int)DefSetting.EnumLangKind.ENG)
 		{
@@ -121,32 +131,31 @@
 	{
 		foreach (FieldInfo f in savedFields())
 		{
-			object value = f.GetValue(this);
-			string text;
-			if (value is Dictionary<int, int> dic)
-			{
-				List<string> pairs = new List<string>();
-				foreach (KeyValuePair<int, int> pair in dic)
-				{
-					pairs.Add(pair.Key + ":" + pair.Value);
-				}
-				text = string.Join(",", pairs);
-			}
-			else if (value is int[] list)
-			{
-				text = string.Join(",", list);
-			}
-			else if (value is float fl)
-			{
-				text = fl.ToString(CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				text = value.ToString();
-			}
-			PlayerPrefs.SetString(f.Name, text);
+			PlayerPrefs.SetString(f.Name, toText(f.GetValue(this)));
 		}
 		PlayerPrefs.Save();
+	}
+
+	string toText(object value)
+	{
+		if (value is Dictionary<int, int> dic)
+		{
+			List<string> pairs = new List<string>();
+			foreach (KeyValuePair<int, int> pair in dic)
+			{
+				pairs.Add(pair.Key + ":" + pair.Value);
+			}
+			return string.Join(",", pairs);
+		}
+		if (value is int[] list)
+		{
+			return string.Join(",", list);
+		}
+		if (value is float fl)
+		{
+			return fl.ToString(CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
 	}
 
 	/// <summary>Reads back every saved field; a field with no saved key keeps its new-game value.</summary>
@@ -158,43 +167,64 @@
 			{
 				continue;
 			}
-			string text = PlayerPrefs.GetString(f.Name);
-			string[] parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			Type t = f.FieldType;
-			if (t == typeof(Dictionary<int, int>))
-			{
-				Dictionary<int, int> dic = new Dictionary<int, int>();
-				foreach (string part in parts)
-				{
-					string[] pair = part.Split(':');
-					dic[int.Parse(pair[0])] = int.Parse(pair[1]);
-				}
-				f.SetValue(this, dic);
-			}
-			else if (t == typeof(int[]))
-			{
-				int[] list = (int[])f.GetValue(this);
-				for (int i = 0; i < parts.Length && i < list.Length; i++)
-				{
-					list[i] = int.Parse(parts[i]);
-				}
-			}
-			else if (t == typeof(int) || t == typeof(ObscuredInt))
-			{
-				f.SetValue(this, t == typeof(int) ? (object)int.Parse(text) : (ObscuredInt)int.Parse(text));
-			}
-			else if (t == typeof(ObscuredLong))
-			{
-				f.SetValue(this, (ObscuredLong)long.Parse(text));
-			}
-			else if (t == typeof(bool) || t == typeof(ObscuredBool))
-			{
-				f.SetValue(this, t == typeof(bool) ? (object)bool.Parse(text) : (ObscuredBool)bool.Parse(text));
-			}
-			else if (t == typeof(float))
-			{
-				f.SetValue(this, float.Parse(text, CultureInfo.InvariantCulture));
-			}
+			setText(f, PlayerPrefs.GetString(f.Name));
+		}
+	}
+
+	/// <summary>
+	/// Puts every saved field back to its new-game value and saves, so the next launch starts a new
+	/// game too. The language, the ad mode and the debug flag stay as they are. Call after Awake.
+	/// </summary>
+	public void NewGame()
+	{
+		foreach (FieldInfo f in savedFields())
+		{
+			if (Array.IndexOf(new_game_kept, f.Name) >= 0)
+			{
+				continue;
+			}
+			setText(f, new_game_values[f.Name]);
+		}
+		Save();
+	}
+
+	void setText(FieldInfo f, string text)
+	{
+		string[] parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		Type t = f.FieldType;
+		if (t == typeof(Dictionary<int, int>))
+		{
+			Dictionary<int, int> dic = new Dictionary<int, int>();
+			foreach (string part in parts)
+			{
+				string[] pair = part.Split(':');
+				dic[int.Parse(pair[0])] = int.Parse(pair[1]);
+			}
+			f.SetValue(this, dic);
+		}
+		else if (t == typeof(int[]))
+		{
+			int[] list = (int[])f.GetValue(this);
+			for (int i = 0; i < parts.Length && i < list.Length; i++)
+			{
+				list[i] = int.Parse(parts[i]);
+			}
+		}
+		else if (t == typeof(int) || t == typeof(ObscuredInt))
+		{
+			f.SetValue(this, t == typeof(int) ? (object)int.Parse(text) : (ObscuredInt)int.Parse(text));
+		}
+		else if (t == typeof(ObscuredLong))
+		{
+			f.SetValue(this, (ObscuredLong)long.Parse(text));
+		}
+		else if (t == typeof(bool) || t == typeof(ObscuredBool))
+		{
+			f.SetValue(this, t == typeof(bool) ? (object)bool.Parse(text) : (ObscuredBool)bool.Parse(text));
+		}
+		else if (t == typeof(float))
+		{
+			f.SetValue(this, float.Parse(text, CultureInfo.InvariantCulture));
 		}
 	}
 
